The Solution Manager tests spell out the same steps again and again. The site map test repeats the three checks of what the page shows, the Add/Update save step and the list of default titles, and reads the information label in three places. The form plumbing tests build form XML in two different ways, repeat the duplicatedetail tab markup in three cases and repeat the plumbing state lookup three times. A change to any of these must be made in several places, and the copies can drift apart. Each step should be written once. Every existing check must stay as strict as it is now.

The site map test holds a local `change` lambda that applies one edit and then asserts that clicking Add/Update shows no dialog. After the first show and again after the reconnect, it checks the page's state with the same three asserts. The information label must end with "at position N.", the numeric control must hold N and the area title combo must hold the title. The label is read through `Get<Label>(page, "lblInfo").Text` three times. The default titles "Paribus", "Paribus Interactive™" and "Enhanced Search" are written out twice, once after Defaults and once after the re-add. Each copy is a place where one check could be changed while its twin is left behind.

The form plumbing tests have the same kind of repetition. The theory builds its document from "<form>" + libraries + "<tabs>" + tabs + "</tabs></form>". The AddZalbeRio test builds "<form><tabs>" + Summary + "</tabs></form>" by hand, which is the same shape with an empty libraries part. The call `CRMForms.GetFormPlumbingStateStringFromEnum(CRMForms.CheckForFormPlumbing(form))` appears once in the theory and twice in the AddZalbeRio test. The tag `<tab name='tab_zalberio_duplicatedetail' />` is typed out in three InlineData rows, while the other parts of the form XML already sit in named constants.

For the site map I will give the class static helpers next to `StoredArea` and `Titles`, which already serve this test. `DefaultTitles` holds the three default titles. `Info(page)` returns the label text. `AssertPageShows(page, position, areaTitle)` makes the three checks and builds the expected ending as "at position " + position + ".". `SaveChange(page, edit)` replaces the lambda. Because it takes the page as an argument instead of capturing it, it reads like the other helpers and could serve a later site map test.

I could have kept `change` as a lambda and only factored out the state checks. But a lambda that captures `page` cannot be reused outside the one test, and the helpers around it are already static methods that take what they need. The test still needs its `position` and `areaTitle` locals, because the edits set `position.Value` and `areaTitle.Text`. `AssertPageShows` looks the controls up by the same names, numZalbeRioPosition and cmbAreaTitle, so it reads exactly what those locals refer to.

The checks stay just as strict. For the first show, `AssertPageShows(page, 3, "Search")` asserts that the label ends with "at position 3.", that the numeric value equals 3 and that the combo text is "Search". These are the same three conditions the literal asserts made. After the reconnect, `AssertPageShows(page, 1, "Find")` expects "at position 1.", 1 and "Find", as before. `Assert.Equal(position, ...Value)` compares an int with a decimal, just as `Assert.Equal(3, position.Value)` does today, so T is still inferred as decimal. The Remove step keeps its own `Assert.StartsWith("Paribus menu item not found", ...)`, which now reads the label through `Info(page)`. Both title checks that used the literal list now use `DefaultTitles`, and the final count of five PublishXmlRequests is left as it is.

For the form XML I will rewrite the parts comment, add a `DuplicateDetail` constant and two helpers beside the constants. `FormXml(libraries, tabs)` builds and parses the document, and `PlumbingState(form)` gives the state string. The theory then uses `FormXml(libraries, tabs)` and compares `state` with `PlumbingState(form)`. Its second assert, which maps the string back to the enum, stays as written, because it checks the other direction. The AddZalbeRio test uses `FormXml("", Summary)`. For that input the helper builds "<form>" + "" + "<tabs>" + Summary + "</tabs></form>", which is character for character the string the test builds today. Its two state checks, "Paribus UCI" after adding and "No Content" after removing, go through `PlumbingState`.

The InlineData rows need constant expressions. `Agent + DuplicateDetail` and `Summary + DuplicateDetail` are concatenations of const strings, so they are still valid attribute arguments. The three rows get exactly the same strings as before. The Legacy Content row's toolbar and detail tabs appear only once, so they stay inline.

I named the XML helper `FormXml` and not `Form`. The file imports System.Windows.Forms, and a method called `Form` would shadow that type name, which is confusing even where it compiles. The doc comment on the constants lists the parts combined into form XML, so it must now also name the duplicatedetail tab, and I will rewrite that sentence. The comments that described the `change` lambda move onto `SaveChange`, so no comment in the test body is left describing something that no longer exists.

Nothing outside the test class relies on these members. The helpers are private to the class, and `Get`, `Drive` and `Click` come from the statically imported TnsTest members and are called just as before. The order of the steps in the site map test does not change: show, check, rename, move, disconnect, reconnect, check, defaults, remove, add. The organisation therefore receives the same saves and publishes in the same sequence.

The test cases themselves do not change, since this is a refactor of how they are written. Every assert that existed before still exists, either inline or inside a helper that is called at the same point, with the same expected values. The site map test must still find the stored area at position 3, then 1, and then 4 after the re-add. Each plumbing case must still yield its listed state.

@@ -176,6 +176,36 @@
         /// </summary>
         static string[] Titles(XElement area) => new[] { area, area.Element("Group"), area.Element("Group").Element("SubArea") }.Select(e => e.Attribute("Title").Value).ToArray();
 
+        /// <summary>
+        /// The titles Defaults gives the area, its group and its subarea, and the ones an area
+        /// added anew takes.
+        /// </summary>
+        static readonly string[] DefaultTitles = { "Paribus", "Paribus Interactive™", "Enhanced Search" };
+
+        /// <summary>The text of the site map page's information label.</summary>
+        static string Info(SiteMapManagerForm page) => Get<Label>(page, "lblInfo").Text;
+
+        /// <summary>
+        /// Checks that the site map page reports the ZalbeRio area at the position given (from 1),
+        /// and shows that position and the area title in its controls.
+        /// </summary>
+        static void AssertPageShows(SiteMapManagerForm page, int position, string areaTitle)
+        {
+            Assert.EndsWith("at position " + position + ".", Info(page));
+            Assert.Equal(position, Get<NumericUpDown>(page, "numZalbeRioPosition").Value);
+            Assert.Equal(areaTitle, Get<ComboBox>(page, "cmbAreaTitle").Text);
+        }
+
+        /// <summary>
+        /// Applies one edit to the site map page and then saves it with Add/Update, which must
+        /// show no dialog.
+        /// </summary>
+        static void SaveChange(SiteMapManagerForm page, Action edit)
+        {
+            edit();
+            Assert.Empty(Drive(() => Click(page, "btnAddUpdate_Click")));
+        }
+
         [Fact]
         public void Start_ShowsTheWebAccessState_AndTheSiteMapButtonDisabledUntilConnected()
         {
@@ -242,24 +272,15 @@
             SiteMapManagerForm page = ShowSiteMap();
             var position = Get<NumericUpDown>(page, "numZalbeRioPosition");
             var areaTitle = Get<ComboBox>(page, "cmbAreaTitle");
-            // change applies one edit to the page and then saves it with Add/Update, which must
-            // show no dialog.
-            Action<Action> change = edit =>
-            {
-                edit();
-                Assert.Empty(Drive(() => Click(page, "btnAddUpdate_Click")));
-            };
-
-            Assert.EndsWith("at position 3.", Get<Label>(page, "lblInfo").Text);
-            Assert.Equal(3, position.Value);
-            Assert.Equal("Search", areaTitle.Text);
+
+            AssertPageShows(page, 3, "Search");
 
             // Renaming the area keeps the titles of its group and subarea.
-            change(() => areaTitle.Text = "Find");
+            SaveChange(page, () => areaTitle.Text = "Find");
             Assert.Equal(new[] { "Find", "Tools", "Find it" }, Titles(StoredArea(3)));
 
             // Moving the area to 1 stores it first; StoredArea checks that position.
-            change(() => position.Value = 1);
+            SaveChange(page, () => position.Value = 1);
             StoredArea(1);
 
             // After a disconnect and a new connect the page shows the stored area again.
@@ -268,24 +289,22 @@
             Assert.False(page.Visible);
             Connect();
             Assert.Same(page, ShowSiteMap());
-            Assert.EndsWith("at position 1.", Get<Label>(page, "lblInfo").Text);
-            Assert.Equal(1, position.Value);
-            Assert.Equal("Find", areaTitle.Text);
+            AssertPageShows(page, 1, "Find");
 
             // Defaults gives the area, group and subarea their default titles and keeps position
             // 1.
-            change(() => Click(page, "btnSitemapDefaults_Click"));
-            Assert.Equal(new[] { "Paribus", "Paribus Interactive™", "Enhanced Search" }, Titles(StoredArea(1)));
+            SaveChange(page, () => Click(page, "btnSitemapDefaults_Click"));
+            Assert.Equal(DefaultTitles, Titles(StoredArea(1)));
 
             // Remove saves at once, without Add/Update.
             Assert.Empty(Drive(() => Click(page, "btnRemove_Click")));
             Assert.DoesNotContain(StoredSiteMap.Elements("Area"), a => a.Attribute("Id").Value == "ZalbeRio");
-            Assert.StartsWith("Paribus menu item not found", Get<Label>(page, "lblInfo").Text);
+            Assert.StartsWith("Paribus menu item not found", Info(page));
 
             // With the area removed, Add/Update adds it anew, at the chosen position and with the
             // default titles.
-            change(() => position.Value = 4);
-            Assert.Equal(new[] { "Paribus", "Paribus Interactive™", "Enhanced Search" }, Titles(StoredArea(4)));
+            SaveChange(page, () => position.Value = 4);
+            Assert.Equal(DefaultTitles, Titles(StoredArea(4)));
 
             // Five changes were saved (rename, move, defaults, remove and add), and each one
             // published this sitemap once.
@@ -415,13 +434,20 @@
 
         /// <summary>
         /// Parts combined into form XML below: the legacy script library, its onload handler, a
-        /// summary tab with no ZalbeRio content, and a summary tab holding the ZalbeRio agent
-        /// section.
+        /// summary tab with no ZalbeRio content, a summary tab holding the ZalbeRio agent section,
+        /// and the ZalbeRio duplicatedetail tab.
         /// </summary>
         const string Library = "<formLibraries><Library name='qgpbi_js_pbiinlineform.js' /></formLibraries>";
         const string OnLoad = "<events><event name='onload'><Handlers><Handler functionName='ZalbeRioInlineForm.FormEvents.Load' libraryName='qgpbi_js_pbiinlineform.js' /></Handlers></event></events>";
         const string Summary = "<tab name='SUMMARY_TAB'><labels><label description='Summary' /></labels><columns><column><sections><section name='INFO'><rows /></section></sections></column></columns></tab>";
         const string Agent = "<tab name='SUMMARY_TAB'><columns><column><sections><section name='section_zalberio_formagent'><rows /></section></sections></column></columns></tab>";
+        const string DuplicateDetail = "<tab name='tab_zalberio_duplicatedetail' />";
+
+        /// <summary>A form document holding the libraries given (which may be empty) and then the tabs given.</summary>
+        static XDocument FormXml(string libraries, string tabs) => XDocument.Parse("<form>" + libraries + "<tabs>" + tabs + "</tabs></form>");
+
+        /// <summary>The plumbing state found in the form, as its display string.</summary>
+        static string PlumbingState(XDocument form) => CRMForms.GetFormPlumbingStateStringFromEnum(CRMForms.CheckForFormPlumbing(form));
 
         /// <summary>
         /// As the cases show, the agent section and the duplicatedetail tab together read as
@@ -431,16 +457,16 @@
         /// </summary>
         [Theory]
         [InlineData("", Summary, "No Content")]
-        [InlineData("", Agent + "<tab name='tab_zalberio_duplicatedetail' />", "Paribus UCI")]
+        [InlineData("", Agent + DuplicateDetail, "Paribus UCI")]
         [InlineData("", Agent, "Partial Content")]
-        [InlineData("", Summary + "<tab name='tab_zalberio_duplicatedetail' />", "Partial Content")]
+        [InlineData("", Summary + DuplicateDetail, "Partial Content")]
         [InlineData(Library + OnLoad, "<tab name='tab_zalberio_toolbar' /><tab name='tab_zalberio_detail' />", "Legacy Content")]
-        [InlineData(Library, Agent + "<tab name='tab_zalberio_duplicatedetail' />", "Partial Content")]
+        [InlineData(Library, Agent + DuplicateDetail, "Partial Content")]
         public void FormPlumbingState_IsReadFromTheFormXml(string libraries, string tabs, string state)
         {
-            XDocument form = XDocument.Parse("<form>" + libraries + "<tabs>" + tabs + "</tabs></form>");
-
-            Assert.Equal(state, CRMForms.GetFormPlumbingStateStringFromEnum(CRMForms.CheckForFormPlumbing(form)));
+            XDocument form = FormXml(libraries, tabs);
+
+            Assert.Equal(state, PlumbingState(form));
             // The string and enum forms of each state map to each other in both directions.
             Assert.Equal(CRMForms.CheckForFormPlumbing(form), CRMForms.GetFormPlumbingStateEnumFromString(state));
         }
@@ -451,7 +477,7 @@
             // Connect is called without Start, so no window is open and the host is made active
             // here instead.
             Unity.ActiveConnection = Connect();
-            XDocument form = XDocument.Parse("<form><tabs>" + Summary + "</tabs></form>");
+            XDocument form = FormXml("", Summary);
 
             // AddZalbeRio gives a form that has only the summary tab the full UCI content.
             CRMForms.AddZalbeRio(form);
@@ -459,11 +485,11 @@
             // reads them back unchanged.
             CRMForms.ZalbeRioDetail.SetSearchRulesParameters(form, "ADD=A,EDIT=E");
 
-            Assert.Equal("Paribus UCI", CRMForms.GetFormPlumbingStateStringFromEnum(CRMForms.CheckForFormPlumbing(form)));
+            Assert.Equal("Paribus UCI", PlumbingState(form));
             Assert.Equal("ADD=A,EDIT=E", CRMForms.GetZalbeRioFormParameters(form));
             // RemoveZalbeRio takes away everything AddZalbeRio put in, back to No Content.
             CRMForms.RemoveZalbeRio(form);
-            Assert.Equal("No Content", CRMForms.GetFormPlumbingStateStringFromEnum(CRMForms.CheckForFormPlumbing(form)));
+            Assert.Equal("No Content", PlumbingState(form));
         }
 
         /// <summary>
